When the rate codes popup opens, the codes it preselects for the next search can be wrong. It can offer a group of codes that the current search already tried without finding hotels, and it misses tried codes that differ only in letter case. It can also check more codes than are allowed: two master codes in one group are both checked, and starting the search then fails with an exception. Preselect the next group in which no code has been tried, ignoring case, and never check more codes than the limits allow. Manual selection and existing messages should stay the same.

The popup suggests what to search with next by walking the code chunks in order. The loop looks for a chunk containing a code from usedRateCodesWithHotels, followed directly by a chunk that contains none of them, and takes that second chunk. The idea is sound, but the loop consults only the codes that returned hotels. A code that was part of the current search and returned nothing looks exactly like a code nobody has used.

That information is not missing from the class. CreateCodeItem reads RateCodesWithoutHotelsUsedForCurrentSearch and works out isCodeUsedWithoutHotels for every item it builds. So the item-building step knows that a code was tried in vain, while the step that suggests the next chunk ignores it. The gap lies in the choice of chunk, not in the data the service supplies.

Take chunks [A], [B] and [C], with A used with hotels and B used without hotels. Under the present loop, chunk [A] contains a used code, chunk [B] contains none that returned hotels, and [B] is chosen. The user is invited to repeat a code that has just produced nothing. Under the new expression the walk starts at [A], rejects it as tried, rejects [B] as tried too, and settles on [C].

The second cause is letter case. The loop asks usedRateCodesWithHotels.Contains(code), which for a plain collection of strings is probably an exact comparison, whereas CreateCodeItem compares with InvariantCultureIgnoreCase. With "a" in the used list and chunks [A] and [B], the item for A counts as used, yet the loop finds no chunk with a used code and chooses nothing. With a case-insensitive match, [A] is recognised and [B] is offered.

The third cause is that the two foreach loops check every item matching the chosen chunk, with no regard for a maximum. If that chunk holds master codes M1 and M2, both end up checked. RunNewSearch then sees a Count of 2, which is greater than 1, and throws "Too many master rate access codes selected. Max count is 1". The user has done nothing wrong: the popup itself prepared a selection that its own search step refuses.

For choosing the chunk I prefer one short query over patching the indexed loop. SkipWhile moves to the first chunk with a code that returned hotels, and FirstOrDefault takes the first chunk from there in which no code was tried either way. The starting chunk always fails that second test, so it can never pick itself. Extending the loop's i + 1 comparison would not be enough, because it looks only one chunk ahead and several tried chunks can stand in a row.

I want the ordinary case to come out as it does now. When no code was used without hotels and the casing agrees, the first untried chunk after the first used one is necessarily preceded by a used chunk, so both versions pick the same one. For chunks [A,B], [C], [D] with A used, that is [C]; with A and C used, it is [D]. If only the last chunk has used codes, neither version chooses anything.

I keep the condition around the loop, which requires at least one code used with hotels and at least one chunk. One could argue that a search in which every code failed deserves a suggestion too, but that is a different decision about when to preselect at all. Here I correct which chunk is picked once preselection applies. A null list of codes used without hotels must also be harmless, since the service is reached through a null-conditional access.

The case-insensitive check now matters in four places: both used-code tests in CreateCodeItem, the chunk search, and the matching of list items. I would rather have one ContainsCode method than four copies of the same string.Equals call, because drift between copies is exactly what caused the casing problem. It returns false for a null list, as the ?? false fallbacks in CreateCodeItem do, so isCodeUsedWithHotels and isCodeUsedWithoutHotels keep their values.

For the limit, SelectMatchingItems goes through the list in order and checks matching items until the allowed number is reached. It still assigns IsSelected on every item, so marks left from building the items are replaced as they are today. It counts checked items rather than distinct codes, because RunNewSearch and UpdateRateCodeSelectionAvailability count items as well. If the same code appeared twice in a list, counting codes would let the total slip past the maximum again.

The alternative is to skip any chunk larger than the limit. I reject it, because the user would lose a useful suggestion over a size they cannot see. Trimming has its own cost: codes beyond the limit are not suggested later, since their chunk then contains a tried code. They remain in the list and can be checked by hand, which seems the better trade. Chunks are probably built with the maximum in mind, so trimming should be rare for regular codes.

For regular codes the limit is MaxRateAccessCodesCount, the same value AreMaxRateCodesSelected is compared with. With a maximum of 2 and a next chunk [C,D,E], the present loop checks all three, while the new code checks C and D. If the maximum is 0, nothing is checked. The search step probably applies the same maximum to regular codes as well, which is worth confirming alongside a test.

The master limit exists only as a bare 1, once in RunNewSearch and once in UpdateRateCodeSelectionAvailability, with a comment asking the reader to notice that they match. Preselection needs the same number, and a third literal would make that arrangement weaker. A private constant gives all three one source. The comparisons still mean more than one and at least one, and the exception text still reads "Max count is 1". The class is registered as a singleton and injected into the shell view model; its constructor and public members stay as they are.

Tests should drive the window-open event with a fake data service and inspect the checked items. The cases I want pinned are [A], [B], [C] with B tried without hotels, giving C; a used "a" against [A], [B], giving B; two master codes in the next chunk, giving only the first, followed by RunNewSearch completing without an exception; and three regular codes with a maximum of 2, giving the first two. One more should fix the plain case where [A,B], [C], [D] with A used still gives C.

@@ -36,6 +36,12 @@
         private const string NoRateCodesUsedMessageText = "Current search performed with: No Negotiated Rate Codes";
         private const string MaxRateAccessCodesCountTextFormat = "Negotiated Rate Codes (Max of {0})";
 
+        /// <summary>
+        /// Limit of master codes in one search, shared by autoselection, the limit flag and
+        /// RunNewSearch.
+        /// </summary>
+        private const int MaxMasterRateAccessCodesCount = 1;
+
         private readonly IEventAggregator eventAggregator;
         private readonly ILoggingService loggingService;
         private readonly IHotelDataService hotelDataService;
@@ -311,11 +317,11 @@
                         .Select(x => x.RateCodeModel)
                         .ToList();
 
-                    // At most one master code is allowed, matching the limit of 1 used by
-                    // UpdateRateCodeSelectionAvailability.
-                    if (masterRateCodes.Count > 1)
+                    // At most one master code is allowed; UpdateRateCodeSelectionAvailability and
+                    // the autoselection use the same limit.
+                    if (masterRateCodes.Count > RateCodesSelectionViewModel.MaxMasterRateAccessCodesCount)
                     {
-                        throw new Exception("Too many master rate access codes selected. Max count is 1");
+                        throw new Exception($"Too many master rate access codes selected. Max count is {RateCodesSelectionViewModel.MaxMasterRateAccessCodesCount}");
                     }
 
                     rateCodes.AddRange(masterRateCodes);
@@ -494,7 +500,8 @@
 
             // Master codes are limited to one. Example: one checked master code sets this to true;
             // none sets it to false.
-            this.AreMaxMasterRateCodesSelected = masterCodesSelectedCount >= 1;
+            this.AreMaxMasterRateCodesSelected =
+                masterCodesSelectedCount >= RateCodesSelectionViewModel.MaxMasterRateAccessCodesCount;
             // Example: with a maximum of 2, two checked regular codes set this to true and one
             // sets it to false.
             this.AreMaxRateCodesSelected = codesSelectedCount >= this.MaxRateAccessCodesCount;
@@ -571,16 +578,13 @@
             var withHotelsRateCodes = this.hotelDataService?.RateCodesWithHotelsUsedForCurrentSearch;
             // Codes are matched case-insensitively, so "abc" in the used list matches a code
             // "ABC".
-            var isCodeUsedWithHotels = withHotelsRateCodes?
-                .Any(code => string.Equals(rateCode.Code, code, StringComparison.InvariantCultureIgnoreCase)) ?? false;
+            var isCodeUsedWithHotels = this.ContainsCode(withHotelsRateCodes, rateCode.Code);
 
             var withoutHotelsRateCodes = this.hotelDataService?.RateCodesWithoutHotelsUsedForCurrentSearch;
             // Checked only when the code was not already found among the codes used with hotels,
             // so one code never counts as both.
             var isCodeUsedWithoutHotels = isCodeUsedWithHotels == false
-                && (withoutHotelsRateCodes?.Any(
-                        code => string.Equals(rateCode.Code, code, StringComparison.InvariantCultureIgnoreCase)) 
-                    ?? false);
+                && this.ContainsCode(withoutHotelsRateCodes, rateCode.Code);
 
             var hotelsCount = 0;
 
@@ -642,23 +646,19 @@
             {
                 if (usedRateCodesWithHotels?.Any() == true && codesChunks?.Any() == true)
                 {
-                    // Looks for the first chunk that contains a used code and is followed by a
-                    // chunk with none. Example: with chunks [A,B],[C],[D] and used codes {A},
-                    // chunk [C] is chosen; with used codes {A,C}, chunk [D] is chosen; if only the
-                    // last chunk has used codes, nothing is chosen.
-                    for (var i = 0; i < codesChunks.Count; i++)
-                    {
-                        if (codesChunks[i].Select(x => x.Code).Any(code => usedRateCodesWithHotels.Contains(code)))
-                        {
-                            if (i + 1 < codesChunks.Count
-                                && codesChunks[i + 1].Select(x => x.Code).Any(
-                                    code => usedRateCodesWithHotels.Contains(code)) == false)
-                            {
-                                rateCodesToAutoselect = codesChunks[i + 1].ToList();
-                                break;
-                            }
-                        }
-                    }
+                    var usedRateCodesWithoutHotels = this.hotelDataService?.RateCodesWithoutHotelsUsedForCurrentSearch;
+
+                    // Starts at the first chunk with a code that returned hotels and takes the
+                    // next chunk in which no code was tried, with or without hotels. Example: with
+                    // chunks [A],[B],[C] and A used with hotels, chunk [B] is chosen; if B was
+                    // used without hotels, chunk [C] is chosen; if every later chunk was tried,
+                    // nothing is chosen.
+                    rateCodesToAutoselect = codesChunks
+                        .SkipWhile(chunk => chunk.Any(x => this.ContainsCode(usedRateCodesWithHotels, x.Code)) == false)
+                        .FirstOrDefault(chunk => chunk.Any(
+                            x => this.ContainsCode(usedRateCodesWithHotels, x.Code)
+                                || this.ContainsCode(usedRateCodesWithoutHotels, x.Code)) == false)
+                        ?.ToList();
                 }
             }
 
@@ -674,24 +674,16 @@
                 {
                     this.SelectMasterRateCodesSection();
 
-                    foreach (var masterRateCode in this.MasterRateCodes)
-                    {
-                        // Every item in the list is reassigned, so only codes from the chosen
-                        // chunk stay checked (matched case-insensitively); the checks set by
-                        // CreateCodeItem are replaced.
-                        masterRateCode.IsSelected = rateCodesToAutoselect
-                            .Any(code => string.Equals(code.Code, masterRateCode.Code, StringComparison.InvariantCultureIgnoreCase));
-                    }
+                    this.SelectMatchingItems(
+                        this.MasterRateCodes,
+                        rateCodesToAutoselect,
+                        RateCodesSelectionViewModel.MaxMasterRateAccessCodesCount);
                 }
                 else
                 {
                     this.SelectRateCodesSection();
 
-                    foreach (var rateCode in this.RateCodes)
-                    {
-                        rateCode.IsSelected = rateCodesToAutoselect
-                            .Any(code => string.Equals(code.Code, rateCode.Code, StringComparison.InvariantCultureIgnoreCase));
-                    }
+                    this.SelectMatchingItems(this.RateCodes, rateCodesToAutoselect, this.MaxRateAccessCodesCount);
                 }
 
                 this.ignoreRateCodeSelectionChanged = false;
@@ -706,6 +698,39 @@
                 // is active.
                 this.SelectNoRateCodesSection();
             }
+        }
+
+        /// <summary>
+        /// Reassigns every item, so the checks set by CreateCodeItem are replaced. Items that match
+        /// the given codes are checked in list order until maxCount is reached.
+        /// </summary>
+        private void SelectMatchingItems(
+            IEnumerable<RateCodeItem> items,
+            IEnumerable<IRateAccessCode> rateCodesToSelect,
+            int maxCount)
+        {
+            var codes = rateCodesToSelect.Select(x => x.Code).ToList();
+            var selectedCount = 0;
+
+            foreach (var item in items)
+            {
+                var shouldSelect = selectedCount < maxCount && this.ContainsCode(codes, item.Code);
+                item.IsSelected = shouldSelect;
+
+                if (shouldSelect)
+                {
+                    selectedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup; a null list contains no codes.
+        /// </summary>
+        private bool ContainsCode(IEnumerable<string> codes, string codeToFind)
+        {
+            return codes?.Any(
+                code => string.Equals(codeToFind, code, StringComparison.InvariantCultureIgnoreCase)) ?? false;
         }
 
         public virtual void OnPropertyChanged(string propertyName)
